A document ID is meant to carry a document kind between its prefix and its GUID, yet IDs with the kind missing or empty still convert to a GUID as though they were well formed. Malformed data keys therefore pass for real documents. Both converters should treat such an ID as not being in the expected format: the throwing one reports an invalid document ID, even when the GUID part is bad too, and the other returns null. Building an ID without a kind should likewise fail with an argument exception. IDs that name a kind must behave as they do today.

The documented shape of a document ID is the prefix, then a kind, then a colon, then the GUID in lowercase N form. ConvertDocumentIdToGuid checks the prefix and then takes whatever follows the last colon as the GUID. Nothing between those two steps asks whether a kind was there. The comment says the kind itself is not checked, which I read as "any kind will do", but in practice it also means "no kind will do".

The cause is that the prefix constant ends in a colon of its own. When the kind segment is absent altogether, LastIndexOf(':') does not fail; it lands on the colon that belongs to the prefix, and the substring after it is the GUID. TryConvertDocumentIdToGuid repeats the same prefix test and the same substring expression, so it has the same hole.

Take Document:0123456789abcdef0123456789abcdef. The prefix is nine characters long, so the last colon sits at index 8, the text after it is a valid lowercase GUID, and both converters return that GUID today. Document::0123456789abcdef0123456789abcdef has its last colon at index 9 and is accepted just the same, with an empty kind. With the new condition, an index less than or equal to the prefix length means there is no kind, so both inputs are refused: SyncItemException with "Invalid document ID." from one converter and null from the other.

For comparison, Document:Note:0123456789abcdef0123456789abcdef has its last colon at index 13, which is greater than 9, so the substring is taken exactly as before and the GUID comes back. The shortest possible kind, a single character, puts the colon at index 10 and passes too. The boundary therefore falls where it should, between 9 and 10, and comparing with the length of the constant rather than a literal keeps it tied to the prefix.

I could put the extra condition into each converter separately, but the two already spell out the same extraction twice, and this gap exists in both because of it. I prefer one private helper, TryGetGuidString, that owns the prefix test, the kind test and the substring. The null test stays in each converter, because the throwing one has its own message for null, and the GUID parsing stays there as well, because that failure also has its own message. The helper only has to answer whether the ID is framed correctly and, if so, which text stands in the GUID position.

Another option would be to split on colons and demand exactly three parts. That is stricter than what is needed. Today everything between the prefix and the last colon counts as the kind, so Document:A:B: followed by a GUID converts, and I have no reason to start refusing it. Keeping the last-colon rule means that a kind containing a colon goes on working. I also do not compare the kind with a list of known names: callers build IDs with "Code", "ReadingPlan" and a ServiceName value, and this utility has no business knowing which kinds exist.

One message shifts as a consequence. An input such as Document:Note, with no second colon, currently gets past the prefix test, yields "Note" as the GUID text and fails with the message about not being able to parse the GUID. Since it has no complete kind segment, it will now be reported as an invalid document ID. The exception type is the same and the new message is the more accurate one, so I accept that. An ID that does name a kind but has a bad GUID still reaches the parsing step and keeps its present message.

The opposite direction needs attention too. ConvertGuidToDocumentId simply concatenates, so an empty or null kind gives Document:: followed by the GUID. Its comment promises the exact form that the converters accept, and with the stricter check that promise would be broken for such a kind. Emitting an ID that can never be read back is worse than failing at once, so it will throw an ArgumentException naming documentKindName. Two of the kinds passed in are non-empty literals; ServiceName is probably a non-empty constant as well, but that is worth confirming.

The remaining risk is stored data. If some data key without a kind was ever saved, it would stop converting. Because the IDs are probably all built through ConvertGuidToDocumentId with a real kind, I consider that unlikely, and the documented format never allowed it. The XML documentation should say plainly that a missing or empty kind counts as a format failure, so that nobody has to infer it.

Tests should pin both converters on the same inputs: no kind segment, an empty kind, a one-character kind, an ordinary kind and a kind with a colon inside. For the throwing converter, the messages for a missing kind and for a bad GUID behind a valid kind should be asserted separately. A round trip from a kind and a GUID to an ID and back should return the same GUID, and building an ID with a null or empty kind should throw ArgumentException.

@@ -19,23 +19,23 @@
 		/// </summary>
 		/// <param name="documentId">The data key.</param>
 		/// <returns>The converted GUID resource ID.</returns>
-		/// <exception cref="SyncItemException">Thrown if the <paramref name="documentId" /> is not in the expected Sync 2 format.</exception>
+		/// <exception cref="SyncItemException">Thrown if the <paramref name="documentId" /> is not in the expected Sync 2 format.
+		/// This includes an ID whose document kind is missing or empty.</exception>
 		/// <remarks>
 		/// This converter expects dataKeys to start with <c>Document:</c>, followed by the document's kind and then by a colon and the
 		/// document's GUID resource ID in lower case N form (no dashes).
 		/// </remarks>
 		public static Guid ConvertDocumentIdToGuid(string documentId)
 		{
-			// Expected form is Document:<kind>:<32 lowercase hex digits>. The kind itself is not
-			// checked.
+			// Expected form is Document:<kind>:<32 lowercase hex digits>. The kind must be present,
+			// but which kind it names is not checked.
 			if ( documentId == null )
 				throw new SyncItemException("Document ID cannot be null.");
-			if ( !documentId.StartsWith(c_documentIdPrefix, StringComparison.Ordinal) )
+
+			string guidString;
+			if ( !TryGetGuidString(documentId, out guidString) )
 				throw new SyncItemException("Invalid document ID.");
 
-			// Only text after the last colon is taken as the GUID, so everything between the
-			// prefix and that colon counts as the kind.
-			var guidString = documentId.Substring(documentId.LastIndexOf(':') + 1);
 			Guid guid;
 			// Round-tripping through ToString("N") rejects uppercase, dashed or braced forms. As a
 			// result, only the exact lowercase 32-digit form is accepted.
@@ -51,7 +51,7 @@
 		/// </summary>
 		/// <param name="documentId">The data key.</param>
 		/// <returns>The converted GUID resource ID; otherwise, <see langword="null"/> if the <paramref name="documentId" /> is not in the expected
-		/// Sync 2 format.</returns>
+		/// Sync 2 format. This includes an ID whose document kind is missing or empty.</returns>
 		/// <remarks>
 		/// This converter expects dataKeys to start with <c>Document:</c>, followed by the document's kind and then by a colon and the
 		/// document's GUID resource ID in lower case N form (no dashes).
@@ -62,10 +62,10 @@
 			if ( documentId == null )
 				return null;
 
-			if ( !documentId.StartsWith( c_documentIdPrefix, StringComparison.Ordinal ) )
+			string guidString;
+			if ( !TryGetGuidString( documentId, out guidString ) )
 				return null;
 
-			var guidString = documentId.Substring( documentId.LastIndexOf( ':' ) + 1 );
 			Guid guid;
 			if ( !GuidUtility.TryParse( guidString, out guid ) || guidString != guid.ToString( "N" ) )
 				return null;
@@ -77,15 +77,45 @@
 		/// Converts a resource ID (well actually a document ID that has the same GUID value as its corresponding
 		/// resource ID) to a document ID.
 		/// </summary>
-		/// <param name="documentKindName">The kind of the document.</param>
+		/// <param name="documentKindName">The kind of the document. An <see cref="ArgumentException"/> is thrown if it is
+		/// <see langword="null"/> or empty, because a document ID without a kind is not valid.</param>
 		/// <param name="guid">The resource ID of a document or the document ID that has the same GUID value of
 		/// a document's resource ID.</param>
 		/// <returns>A Sync 2 style document ID that corresponds to the GUID value provided.</returns>
 		public static string ConvertGuidToDocumentId(string documentKindName, Guid guid)
 		{
+			// The converters above refuse an ID without a kind, so never produce one.
+			if ( string.IsNullOrEmpty(documentKindName) )
+				throw new ArgumentException("Document kind cannot be null or empty.", "documentKindName");
+
 			// Produces the exact form that the converters above accept. For example, kind "Note"
 			// gives Document:Note:<guid in N form>.
 			return c_documentIdPrefix + documentKindName + ":" + guid.ToString("N");
 		}
+
+		/// <summary>
+		/// Extracts the text in the GUID position of a document ID, provided that the ID names a document kind.
+		/// </summary>
+		/// <param name="documentId">The data key, which must not be <see langword="null"/>.</param>
+		/// <param name="guidString">The text after the last colon, not yet checked to be a GUID; <see langword="null"/>
+		/// on failure.</param>
+		/// <returns><see langword="true"/> if the ID has the expected prefix and a non-empty kind; otherwise,
+		/// <see langword="false"/>.</returns>
+		static bool TryGetGuidString(string documentId, out string guidString)
+		{
+			guidString = null;
+			if ( !documentId.StartsWith(c_documentIdPrefix, StringComparison.Ordinal) )
+				return false;
+
+			// Only text after the last colon is taken as the GUID, so everything between the
+			// prefix and that colon counts as the kind. The prefix itself ends in a colon, so
+			// without a kind the last colon is either that one or the one right after it.
+			var separatorIndex = documentId.LastIndexOf(':');
+			if ( separatorIndex <= c_documentIdPrefix.Length )
+				return false;
+
+			guidString = documentId.Substring(separatorIndex + 1);
+			return true;
+		}
 	}
 }
